The status lines that list where things sit on screen only append "(hidden)" when a tap on an object's screen point would not reach it. They never say why. Whoever reads the status output, or a failing scene test, cannot tell whether something else on the "Objects" or "BG" layers is in the way, whether the tap hits nothing at all, or whether the point lies behind the camera. The hidden marker should name the cause, including which object intercepts the tap and on which layer. Objects a tap does reach must read exactly as they do today.

Today `at(c)` formats the screen point from `screenPoint(c)` and appends " (hidden)" whenever `seen(c)` is false. `seen` casts a ray from the camera through that point with a hard-coded mask of `1 << 8 | 1 << 9`. It returns true only when the ray hits a collider whose parent chain holds `c` itself. Everything the raycast learns is reduced to that one boolean, and the status line keeps only the boolean. So three different situations all print the same text. In the first, another ball, a crisis, or some other object's collider sits in front. In the second, the ray hits nothing at all, for instance because `c` has no collider under the mask. In the third, the point has a negative z from `WorldToScreenPoint`, so it lies behind the camera and its x and y are meaningless.

This file's own job is to describe the built scenes to the status output and the tests, so this is the place to fix it. The main scene prints "crises: ... at " + `at(r)` for each repulsive object. The tests pick targets with `Scenes.seen` and `Scenes.screenPoint`. When a crisis is listed as hidden, the first thing anyone needs to know is what is covering it. Re-running the raycast by hand to find out is the work the status line should already have done.

I want the raycast in one place so that `seen` and the diagnostic cannot drift apart. I will add a small helper that returns the collider a tap on `c`'s screen point reaches first, or null when it reaches nothing. `seen` then becomes "that collider exists and `GetComponentInParent(c.GetType()) == c`". That is the same test as before, made on the same `hit.collider`, so `seen` keeps its public signature and its answers, and the tests that filter with it are unaffected. The layer mask moves into named constants for the "Objects" and "BG" layers (8 and 9, as the existing mask has them). The diagnostic can then print a layer's name with a small lookup instead of repeating the magic numbers.

Another option is to keep `at` calling `seen` and then cast a second ray only when the result is false. That casts twice and duplicates the ray construction, which is exactly where the two could disagree. Going through one helper avoids both problems. I also considered returning the `RaycastHit` itself. Only the collider is used, though, and a nullable collider reads more simply than a bool plus an out parameter.

The new reason text comes from a second helper that returns "" when the tap reaches `c`, so the visible case is checked first. A point behind the camera gives " (behind camera)". A ray that hits nothing gives " (hidden, nothing hit)". Otherwise the text is " (hidden by Parent/Child on BG)" or "... on Objects". The interceptor is named by its hierarchy path, because bare names like "Touch" or "CountryBall" repeat across the scene and would not identify anything. A small path helper sits next to `make`, where the hierarchy is built, and walks `transform.parent` up to the root.

Ordering matters for edge cases. I check "reaches c" before "behind camera", so a point that happens to have negative z but is still reachable reads exactly as today, with no suffix. Every line that used to end without "(hidden)" ends the same way now, and every line that used to end with "(hidden)" now ends with one of the three reasons. The layer lookup falls back to "layer N" for any layer other than the two names. The mask only admits 8 and 9, so that fallback should never print, but it keeps the function total. If `Camera.main` is missing, `screenPoint` already fails before any of this runs, and I leave that unchanged.

Here is an example. Suppose a crisis sits behind a country ball on the "Objects" layer, and its point is 412, 300. Today the line reads "... at 412 300 (hidden)". With the change it reads "... at 412 300 (hidden by CountryBall(Clone)/Touch on Objects)", or whatever the path of the intercepting collider actually is; the prefab's internal names still have to be checked. Take an object whose screen point has z of -5 and which the ray does not reach. Today it prints "(hidden)" with misleading coordinates, and now it prints "(behind camera)". An object the ray reaches prints "412 300" in both versions.

Nothing outside this file has to change. `seen` and `screenPoint` keep their names and behaviour. `at` stays private and only its suffix text differs, which is the purpose of the work. The status output is plain text for people and is not parsed back by saved data. I will update the doc comment on `at` so it describes the new suffixes, since the old "(hidden)" description would otherwise be false.

A test should pin down three things. First, an object covered by another collider reports "hidden by" followed by that collider's path and layer. Second, an object with no collider under the mask reports "nothing hit". Third, for an unobstructed object, `seen` stays true and the status line carries no suffix. Together these confirm that the refactored `seen` still agrees with the old result.

@@ -6,6 +6,13 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    /// <summary>The layers a tap's raycast reaches, numbered as in the game's tag manager.</summary>
+    const int objectsLayer = 8, bgLayer = 9;
+    const int tapLayers = 1 << objectsLayer | 1 << bgLayer;
+
+    /// <summary>A layer's name for the status lines.</summary>
+    static string layerName(int layer) => layer == objectsLayer ? "Objects" : layer == bgLayer ? "BG" : "layer " + layer;
+
     /// <summary>Build index 0 is the first scene, as in the game's build settings.</summary>
     public static void register() {
         Engine.RegisterScene("opening", buildOpening);
@@ -20,6 +27,13 @@
         if (parent != null) g.transform.SetParent(parent, false);
         foreach (var type in components) g.AddComponent(type);
         return g;
+    }
+
+    /// <summary>t's place in the hierarchy, root first, as "Parent/Child", so diagnostics name one object among many alike.</summary>
+    static string hierarchyPath(Transform t) {
+        var s = t.name;
+        for (var p = t.parent; p != null; p = p.parent) s = p.name + "/" + s;
+        return s;
     }
 
     static readonly List<GameObject> roots = new List<GameObject>();
@@ -69,16 +83,31 @@
         return Camera.main.WorldToScreenPoint(s ? s.transform.TransformPoint(s.center) : c.transform.position);
     }
 
+    /// <summary>The collider a tap on c's screen point reaches first on the "Objects" or "BG" layers, null when it reaches none.</summary>
+    static Collider tapTarget(Component c) {
+        RaycastHit hit;
+        return Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint(c)), out hit, 9999, tapLayers) ? hit.collider : null;
+    }
+
     /// <summary>Whether a tap on c's screen point reaches c (nothing on the "Objects" or "BG" layers hides it).</summary>
     public static bool seen(Component c) {
-        RaycastHit hit;
-        return Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint(c)), out hit, 9999, 1 << 8 | 1 << 9)
-            && hit.collider.GetComponentInParent(c.GetType()) == c;
+        var hit = tapTarget(c);
+        return hit != null && hit.GetComponentInParent(c.GetType()) == c;
     }
 
-    /// <summary>c's screen point for the status lines, "(hidden)" when a tap there would not reach it.</summary>
+    /// <summary>c's screen point for the status lines, followed by why a tap there would not reach it, if it would not.</summary>
     static string at(Component c) {
         Vector3 p = screenPoint(c);
-        return $"{p.x:0} {p.y:0}" + (seen(c) ? "" : " (hidden)");
+        return $"{p.x:0} {p.y:0}" + whyHidden(c, p);
+    }
+
+    /// <summary>"" when a tap on c's screen point p reaches c; else "(behind camera)", "(hidden, nothing hit)",
+    /// or "(hidden by path on layer)" naming the collider the tap reaches instead.</summary>
+    static string whyHidden(Component c, Vector3 p) {
+        var hit = tapTarget(c);
+        if (hit != null && hit.GetComponentInParent(c.GetType()) == c) return "";
+        if (p.z < 0) return " (behind camera)";
+        if (hit == null) return " (hidden, nothing hit)";
+        return $" (hidden by {hierarchyPath(hit.transform)} on {layerName(hit.gameObject.layer)})";
     }
 }
